The test helpers can check a single Dynamo point or a single line, but many node results are lists. Checking a list of points or lines today means hand-writing a count check and an index loop in every test, and forgetting the count check lets a list with extra items pass. I want one call that checks a whole list of points or lines, in count and order.

The helpers compare Dynamo geometry one piece at a time. `AssertPoint` checks one point to 4 decimal places, and `AssertLine` checks that a geometry is a `DS.Line` and then compares both ends. The only helper that handles several values at once is `AssertPolygon`. It pulls the surface's vertices into a list, asserts that their count equals the number of corners, and then loops over them with `AssertPoint`. That count-then-loop pattern is exactly what a test needs when a node returns a list of points or a list of lines. Right now it is locked inside `AssertPolygon`, so every other list check has to be written out by hand.

I want to lift the pattern into a list helper for points, taking the expected coordinates as `params double[][]` in the same shape `AssertPolygon` already uses, and add a matching helper for lines. `AssertPolygon` then calls the point helper instead of keeping its own copy of the loop. Its behaviour does not change: the count is still compared first and each vertex is still checked in order against the corner at the same index, so its comment about count, order and starting vertex stays true. I considered leaving `AssertPolygon` as it is and only adding the new helpers. That would leave two copies of the same comparison that could drift apart, and reusing the helper costs nothing.

For lines, each expected entry is a six-value array: x0, y0, z0, x1, y1, z1, in the same order as `AssertLine`'s parameters. A mistyped expectation with five values would otherwise fail with an index exception that says nothing useful, and one with seven values would silently ignore the extra value. So the line helper first asserts that each entry has length 6, which points the failure at the test's own data. The point helper does no such length check. That keeps `AssertPolygon` exactly as it behaves today, where a corner with too few values already fails on indexing.

Both helpers take an `IEnumerable` and materialise it once with `ToList`, so a lazily built Dynamo result is enumerated only once. Mixed lists are still caught per item, because the line helper goes through `AssertLine`, which asserts the `DS.Line` type. An empty result checked against no expectations passes, which matches what the count comparison should say.

As an example, take two points (0,0,0) and (1,0,0) checked against a single expected corner {0,0,0}. A hand-written loop over the expectations alone passes. The new helper fails on the count, 1 against 2. For lines, a result with one line from (0,0,0) to (1,0,0) checked against {0,0,0,1,0,0} passes. The same result checked against {0,0,0,1,0} fails on the length assertion before any coordinate is compared. Tests should cover a matching list, a count mismatch, and a line expectation with the wrong number of values.

@@ -66,6 +66,17 @@
             Assert.Equal(z, point.Z, 4);
         }
 
+        internal static void AssertPoints(IEnumerable<DS.Point> points, params double[][] expected)
+        {
+            // Points must match the expected coordinates in count and order.
+            var actual = points.ToList();
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertPoint(actual[i], expected[i][0], expected[i][1], expected[i][2]);
+            }
+        }
+
         internal static void AssertLine(DS.Geometry geometry, double x0, double y0, double z0, double x1, double y1, double z1)
         {
             var line = Assert.IsAssignableFrom<DS.Line>(geometry);
@@ -73,15 +84,23 @@
             AssertPoint(line.EndPoint, x1, y1, z1);
         }
 
+        internal static void AssertLines(IEnumerable<DS.Geometry> geometries, params double[][] ends)
+        {
+            // Each expected line is x0, y0, z0, x1, y1, z1. Lines must match in count and order.
+            var actual = geometries.ToList();
+            Assert.Equal(ends.Length, actual.Count);
+            for (int i = 0; i < ends.Length; i++)
+            {
+                Assert.Equal(6, ends[i].Length);
+                AssertLine(actual[i], ends[i][0], ends[i][1], ends[i][2], ends[i][3], ends[i][4], ends[i][5]);
+            }
+        }
+
         internal static void AssertPolygon(DS.Geometry geometry, params double[][] corners)
         {
             var points = Assert.IsAssignableFrom<DS.Surface>(geometry).Vertices.Select(v => v.PointGeometry).ToList();
             // Vertices must match the corners in count, order and starting vertex.
-            Assert.Equal(corners.Length, points.Count);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                AssertPoint(points[i], corners[i][0], corners[i][1], corners[i][2]);
-            }
+            AssertPoints(points, corners);
         }
     }
 }
